On the permission edit page, a sysop who wants an existing permission to have the same flags as another one has to compare the two forms and set every flag by hand, which is slow and easy to get wrong. Let the page accept an optional from query parameter holding the id of another permission. The form should then open with that permission's flags, while the name, description and PermissionID stay those of id. A from that is not a usable number should give ERR1000, and one that is not found ERR19. Without from, the page behaves as today.

Right now the page knows about exactly one permission. It takes id from the request, reads that record into f, and copies every property of f into a FORUM_PERMISSION_ variable. Eighteen of those are flags, from CanAttachFile to ViewForum, and the other three, Name, Description and PermissionID, say which permission is being edited. Since all of them come from the same object, there is no way to open the form for one permission with another one's flags already filled in.

That hurts when two permissions should match. The sysop has to open both forms and carry eighteen values across by eye. A single missed flag such as DeleteOthersMessages or EditForumPermission hands out a right nobody meant to give, or withholds one that was intended, and nothing on the page points to the slip.

The comment beside PermissionID mentions a copy command on the Action page, so I considered whether that already covers the need. Going by its name, it probably creates a further permission from an existing one. That does not help when the permission to be changed already exists and users or forums are attached to its id. What is wanted is to keep the identity and borrow the flags, and this page is the natural spot for it, because it only fills a form. Nothing is stored until the sysop has looked the result over and submitted it.

So I read a second, optional parameter called from, and keep two objects where there is one today: f for the identity and flags for the eighteen flag values. When from is absent, flags is simply f, so every variable gets the value it gets now and no second Read happens. I prefer this to filling everything from f and then overwriting the flags under a condition, since that would list all eighteen names twice and the two lists could drift apart. Declaring flags with var also spares me from naming the record type, just as the line for f does.

Take id=5&from=3, where permission 5 is called Guests with CanAttachFile false, and permission 3 has CanAttachFile true. The present lines never look at from, so the form shows Guests, PermissionID 5 and CanAttachFile false. With the new lines it still shows Guests and PermissionID 5, but CanAttachFile is true and the other seventeen flags are those of permission 3. Because PermissionID stays 5, an update sent from that form should land on permission 5, though the Action page's handling is worth a quick check by hand.

Bad input needs a clear answer, because silently falling back to the permission's own flags would let a sysop save the form believing the borrowed ones were in it. For id=5&from=abc the present page opens the plain form for 5; the new condition sends the user back to the list with ERR1000, the same answer a bad id gets. A from that parses but matches no record makes flags null, and that joins the existing null test and gives ERR19. Both cases fit into conditions that are already there, so no further redirect is needed.

For from I use int.TryParse rather than IsNumber followed by int.Parse. A value like 99999999999 consists only of digits but does not fit an int, and TryParse turns it into the ERR1000 answer instead of an exception. The id line keeps its IsNumber test and its int.Parse. It may have that very weakness, depending on what IsNumber accepts, but that is a separate question and I leave it alone here.

A few smaller cases fall out without extra code. If from equals id, the same record is read twice and the form looks as it does today. An empty from= depends on IsValid, which probably treats it as not supplied, so it would open the normal form; that should be confirmed. A from without a valid id still gives ERR1000, because the id tests come first in the condition. Both reads go through the one manager built with Domain, so a from pointing into another domain is probably not found and ends in ERR19.

Tests should pin down that id alone yields the same variables as before, and that id plus from takes Name, Description and PermissionID from the first record and all eighteen flags from the second. It pays to use two records that differ in every flag, so that a single line still reading from f shows up. Beyond that I want from=abc and from=99999999999 to give ERR1000, and an unknown numeric from to give ERR19. The summary at the top of the file has to describe the new parameter as well, since its claim that each field comes from the one permission no longer holds in every case.

@@ -2,7 +2,9 @@
  * Fills the permission edit form for a sysop. The id query parameter must be present and numeric,
  * or the user goes back to the permission list with ERR1000; an id that Read does not find gives
  * ERR19. Otherwise each field of the permission is copied into a template variable named
- * FORUM_PERMISSION_ followed by the property name.
+ * FORUM_PERMISSION_ followed by the property name. An optional from query parameter holds the id
+ * of another permission whose flags fill the form instead; name, description and PermissionID
+ * stay those of id. A from that is not a usable number gives ERR1000, one not found gives ERR19.
  */
 using WB.Library.Web;
 using Forum.Manager;
@@ -36,15 +38,21 @@
 
 			WebParam p = new WebParam(WebRequest);
 			string id = p["id"];
-			if (!p.IsValid("id") || !global::WB.Utility.HelperUtility.IsNumber(id))
+			// from is optional, but a bad value must not silently open the form without it.
+			bool hasFrom = p.IsValid("from");
+			int fromID = 0;
+			if (!p.IsValid("id") || !global::WB.Utility.HelperUtility.IsNumber(id)
+				|| (hasFrom && !int.TryParse(p["from"], out fromID)))
 			{
 				WebResponse.Redirect("/" + base.WebRequest.VDir + "/config/permission/list?errmsg=" + global::Forum.CForumError.GetError(this, "ERR1000"));
 				return;
 			}
 
 			CForumPermissionManager fm = new CForumPermissionManager(Domain); 
-            var f = fm.Read(int.Parse(id));
-			if (f == null)
+			var f = fm.Read(int.Parse(id));
+			// f is the permission being edited, flags the one whose flags fill the form.
+			var flags = hasFrom ? fm.Read(fromID) : f;
+			if (f == null || flags == null)
 			{
 				WebResponse.Redirect("/" + base.WebRequest.VDir + "/config/permission/list?errmsg=" + global::Forum.CForumError.GetError(this, "ERR19"));
 				return;
@@ -56,27 +64,27 @@
 			// and a request field there.
 			var["FORUM_PERMISSION_NAME"] = f.Name;
 			var["FORUM_PERMISSION_DESCRIPTION"] = f.Description;
-			var["FORUM_PERMISSION_CanAttachFile"] = f.CanAttachFile;
-			var["FORUM_PERMISSION_CreateNewThread"] = f.CreateNewThread;
-			var["FORUM_PERMISSION_DeleteOthersMessages"] = f.DeleteOthersMessages;
-			var["FORUM_PERMISSION_DeleteOwnMessages"] = f.DeleteOwnMessages;
-			var["FORUM_PERMISSION_DeleteThread"] = f.DeleteThread;
-			var["FORUM_PERMISSION_EditForumConfig"] = f.EditForumConfig;
-			var["FORUM_PERMISSION_EditForumModerators"] = f.EditForumModerators;
-			var["FORUM_PERMISSION_EditForumPermission"] = f.EditForumPermission;
-			var["FORUM_PERMISSION_EditOthersMessages"] = f.EditOthersMessages;
-			var["FORUM_PERMISSION_EditOwnMessages"] = f.EditOwnMessages;
-			var["FORUM_PERMISSION_EditRestrictedAccess"] = f.EditRestrictedAccess;
-			var["FORUM_PERMISSION_FreezeThread"] = f.FreezeThread;
-			var["FORUM_PERMISSION_HaveForumAccess"] = f.HaveForumAccess;
-			var["FORUM_PERMISSION_Moderator"] = f.Moderator;
+			var["FORUM_PERMISSION_CanAttachFile"] = flags.CanAttachFile;
+			var["FORUM_PERMISSION_CreateNewThread"] = flags.CreateNewThread;
+			var["FORUM_PERMISSION_DeleteOthersMessages"] = flags.DeleteOthersMessages;
+			var["FORUM_PERMISSION_DeleteOwnMessages"] = flags.DeleteOwnMessages;
+			var["FORUM_PERMISSION_DeleteThread"] = flags.DeleteThread;
+			var["FORUM_PERMISSION_EditForumConfig"] = flags.EditForumConfig;
+			var["FORUM_PERMISSION_EditForumModerators"] = flags.EditForumModerators;
+			var["FORUM_PERMISSION_EditForumPermission"] = flags.EditForumPermission;
+			var["FORUM_PERMISSION_EditOthersMessages"] = flags.EditOthersMessages;
+			var["FORUM_PERMISSION_EditOwnMessages"] = flags.EditOwnMessages;
+			var["FORUM_PERMISSION_EditRestrictedAccess"] = flags.EditRestrictedAccess;
+			var["FORUM_PERMISSION_FreezeThread"] = flags.FreezeThread;
+			var["FORUM_PERMISSION_HaveForumAccess"] = flags.HaveForumAccess;
+			var["FORUM_PERMISSION_Moderator"] = flags.Moderator;
 			// PermissionID is exposed too; the Action page's update and copy commands both fall to
 			// ERR1000 without a numeric id.
 			var["FORUM_PERMISSION_PermissionID"] = f.PermissionID;
-			var["FORUM_PERMISSION_ReplyThreadOthers"] = f.ReplyThreadOthers;
-			var["FORUM_PERMISSION_ReplyThreadSame"] = f.ReplyThreadSame;
-			var["FORUM_PERMISSION_StickyThread"] = f.StickyThread;
-			var["FORUM_PERMISSION_ViewForum"] = f.ViewForum;
+			var["FORUM_PERMISSION_ReplyThreadOthers"] = flags.ReplyThreadOthers;
+			var["FORUM_PERMISSION_ReplyThreadSame"] = flags.ReplyThreadSame;
+			var["FORUM_PERMISSION_StickyThread"] = flags.StickyThread;
+			var["FORUM_PERMISSION_ViewForum"] = flags.ViewForum;
 
 			WebResponse.Write(dnf.ResolvePage());
 		}
